The test for a failed report load on the area history detail screen can reach the wrong verdict. It treats a screen that is not busy as one whose load has ended, but a screen that has not started loading looks the same. The simulated failure can be switched off before the load meets it, and an unwanted third query that starts late goes unnoticed. The detail screen tests should give the same answer however soon a load begins, and should catch a late extra query. A wait that times out should say what it was waiting for.

The weak spot is the wait the failure test uses after each navigation. It calls detail.OnNavigatedTo(context) and then polls until detail.IsBusy is false. That reads as waiting for the load to end, but the condition describes an idle screen, and a screen that has not begun to load is idle too. The wait is only right if IsBusy is already true when OnNavigatedTo returns, and nothing in the test establishes that.

Until makes the consequence immediate. Its loop runs while the tries last and the condition is false, so a condition that is true at the first look costs no delay at all. The closing Assert.True(condition()) then asks again straight away and is just as satisfied. If the screen raises IsBusy a moment after the navigation call returns, the wait ends before there is anything to wait for.

The fake makes that dangerous rather than merely untidy. Execute records the call, awaits Task.Yield and only then calls _result. The outcome is therefore decided after the yield, at some later moment on another turn, while the test goes on to set fail to false. The flag probably decides whether _result throws "offline", so the test can withdraw the failure before the first load has met it.

Take that order with values. The first navigation returns with IsBusy still false, Until passes with zero delays, and fail becomes false. The first load then resumes after its yield, finds nothing to throw, and alerts.Errors stays empty. The later alerts.Errors.Single() throws on an empty list, and the test fails although the screen has done nothing wrong. When IsBusy does go up before OnNavigatedTo returns, the same lines work, so the verdict rests on a detail of ordering that the test never states.

The third navigation has the opposite fault, which I consider worse because it is silent. The comment there says the data is loaded only once after a success, so the point is that no third query happens. Waiting for an idle screen is no evidence of that. If a regression made the screen start a third query slightly late, the wait would pass at once, Calls could still hold two entries when it is counted, and the third would arrive after the test had finished.

I want the test, not the scheduler, to decide when a load ends. The fake is the natural place, because it already stands between the screen and its data. If Execute waits on a SemaphoreSlim that starts at zero, every load stays open until the test calls Release. During that time the state is stable: the call is recorded, the screen should be busy, and neither can pass by unseen between two polls ten milliseconds apart.

With that in place, one helper can see a load through. FinishLoad first waits until Calls.Count equals the expected number and IsBusy is true, then releases the load, then waits until IsBusy is false. The idle check keeps its old meaning, that a load ends whether it fails or succeeds, but it is only asked once a busy screen has been observed. In the order above, the first look sees a count of 0 and goes on polling. It stops at a count of 1 with a busy screen, and by then the load is held and cannot slip past.

A lighter remedy would be to count finished loads in the fake and wait for that count together with an idle screen. That closes most of the gap, but it still assumes that IsBusy goes up before the query is made. Lengthening the delays would be weaker still, since the present wait does not run out of time; it ends too early. Holding the load needs neither assumption, and it also makes the test require that the screen reports being busy during a query.

The alert needs its own wait. I do not know whether the screen raises the alert before or after it clears IsBusy, and the test should not care. After the first FinishLoad it therefore waits until alerts.Errors.Count is 1, and only then sets fail to false. By that point the first load has produced its exception, so the change can only affect later loads. The existing check on the "offline" message stays where it is and still demands exactly one error at the end.

For the third navigation I need a check that something does not happen, which Until cannot express. Remains takes a condition and asserts it after each of 20 delays of ten milliseconds, so it watches for roughly a fifth of a second. With a late third query, Calls.Count goes from 2 to 3 during that window and the next look fails the test. It is a bounded observation and not a proof, since a query that starts later still would escape it, but it covers the ordinary case of work queued in the background. The idle wait that stands there today follows it, so nothing is given up.

The first test shares the fake, so it has to release its load too, or its query would never return. It calls FinishLoad with 1 and then keeps its wait for Collection.Count to be 1. I keep that wait instead of turning it into a plain assertion, because I cannot say whether the collection is filled before or after IsBusy clears. The check on the single recorded call with its area id and range is unaffected, as Execute still records the call before it waits.

A timeout deserves a better report as well. Assert.True(condition()) without a message says only that something was false, and with several waits in a row one has to go back to the line number to learn which. Until now takes a short description and fails with, for example, "Timed out waiting until load 2 is under way.". The polling itself stays at up to 200 tries of ten milliseconds, so the patience of the tests does not change. The wait for the selected area id passes a description too.

The semaphore also keeps a property of the fake that matters. The screen always makes its query before the release, so the load never completes while the caller is still starting it, which is what the yield is there for. An exception from _result still faults the returned task, because Execute remains an async method. Releasing also lets exactly one waiting load through, so a second query cannot ride on the first one's release.

What these tests should pin down is then clear from their own lines: a failed load gives one alert, the next navigation queries again, and a navigation after a success does not. The remaining assumption is that the screen raises IsBusy at some point while its query is open, which the existing remark about IsBusy clearing strongly suggests. FileTemplateTests creates the nested Alerts class with no arguments, and that class keeps its shape, so it is not affected. The opening comment of the file describes how background loads are awaited, so it has to mention held loads as well.

@@ -4,14 +4,16 @@
  * query records into one dynamic row per cycle. It also tests DynamicRow itself and how the report
  * manager names report classes. Parameters pass between screens through Prism navigation contexts
  * built by Context. View models that load in the background are awaited by polling with Until. The
- * Alerts class records the exceptions given to the desktop alert service and is also used by
- * FileTemplateTests.
+ * detail screen's loads are held open until FinishLoad lets them end, so no test depends on how
+ * soon a load starts, and Remains checks that something does not happen. The Alerts class records
+ * the exceptions given to the desktop alert service and is also used by FileTemplateTests.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Regions;
@@ -52,7 +54,7 @@
             // then loads the areas in the background and selects one.
             parameters.OnNavigatedTo(Context(DynamicReportParameters.ReportViewModel, report));
             // Assembly sorts before Welding, so its id, 2, is the one selected.
-            await Until(() => parameters.SelectedAreaId == 2);
+            await Until(() => parameters.SelectedAreaId == 2, "the first area is selected");
             // Areas are sorted by description, the first one chosen.
             Assert.Equal(new[] { "Assembly", "Welding" }, parameters.AreaCollection.Select(x => x.AreaDesc));
             Assert.True(run.CanExecute(typeof(object)));
@@ -67,7 +69,8 @@
             // The detail screen reads its parameters from the report's dictionary, which the
             // parameters screen filled.
             detail.OnNavigatedTo(Context(DynamicReportParameters.ReportParameterDictionary, report.ReportParameterDictionary));
-            await Until(() => detail.Collection.Count == 1);
+            await FinishLoad(detail, data, 1);
+            await Until(() => detail.Collection.Count == 1, "the loaded row is in the collection");
 
             // The query received the selected area id and the exact range set above.
             Assert.Equal(((short)2, Noon.AddHours(-1), Noon), data.Calls.Single());
@@ -89,13 +92,18 @@
             });
 
             detail.OnNavigatedTo(context);
-            // IsBusy clears when a load ends, whether it failed or succeeded.
-            await Until(() => !detail.IsBusy);
+            await FinishLoad(detail, data, 1);
+            // The alert may be raised just before or just after IsBusy clears.
+            await Until(() => alerts.Errors.Count == 1, "the failed load has raised its alert");
+            // The first load has failed by now, so only later loads see the change.
             fail = false;
             detail.OnNavigatedTo(context);
-            await Until(() => !detail.IsBusy);
+            await FinishLoad(detail, data, 2);
+            // After a success another navigation must not query again, not even a little later in
+            // the background.
             detail.OnNavigatedTo(context);
-            await Until(() => !detail.IsBusy);
+            await Remains(() => data.Calls.Count == 2, "the data has been queried twice");
+            await Until(() => !detail.IsBusy, "the screen is idle after the third navigation");
 
             Assert.Equal("offline", alerts.Errors.Single().Message);
             // Loaded again after the failure, but only once after a success.
@@ -205,16 +213,40 @@
             return new NavigationContext(null, new Uri("Report", UriKind.Relative), new NavigationParameters { { key, value } });
         }
 
-        private static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Sees one held load of the detail screen through to its end. The number is the count of
+        /// queries made so far, including this one.
+        /// </summary>
+        private static async Task FinishLoad(AreaDetailViewModel detail, AreaDetails data, int number)
+        {
+            // The load cannot end on its own, so this state lasts until the release. An idle screen
+            // that has not begun to load is therefore never taken for one that has finished.
+            await Until(() => data.Calls.Count == number && detail.IsBusy, "load " + number + " is under way");
+            data.Release();
+            // IsBusy clears when a load ends, whether it failed or succeeded.
+            await Until(() => !detail.IsBusy, "load " + number + " has ended");
+        }
+
+        private static async Task Until(Func<bool> condition, string awaited)
         {
             // Polls every 10 ms for up to 200 tries, about two seconds; the final assert makes a
-            // timeout fail the test.
+            // timeout fail the test and names what was awaited.
             for (var i = 0; i < 200 && !condition(); i++)
             {
                 await Task.Delay(10);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out waiting until " + awaited + ".");
+        }
+
+        private static async Task Remains(Func<bool> condition, string expected)
+        {
+            // Looks 20 times, 10 ms apart, so work that starts late in the background is seen too.
+            for (var i = 0; i < 20; i++)
+            {
+                await Task.Delay(10);
+                Assert.True(condition(), "It no longer holds that " + expected + ".");
+            }
         }
 
         [Category("Quality")]
@@ -255,22 +287,34 @@
             });
         }
 
+        /// <summary>
+        /// Holds every load open until the test calls Release, so the test decides when a load ends
+        /// and can look at the screen while it is still loading.
+        /// </summary>
         private class AreaDetails : IAreaDetailDataAccess
         {
             private readonly Func<IEnumerable<AreaDetail>> _result;
 
+            // Starts at zero, so each load waits for a release of its own.
+            private readonly SemaphoreSlim _releases = new SemaphoreSlim(0);
+
             public AreaDetails(Func<IEnumerable<AreaDetail>> result) => _result = result;
 
             public List<(short, DateTime, DateTime)> Calls { get; } = new List<(short, DateTime, DateTime)>();
+
+            /// <summary>
+            /// Lets one load go on to its result or its failure.
+            /// </summary>
+            public void Release() => _releases.Release();
 
             public async Task<IEnumerable<AreaDetail>> Execute(short areaId, DateTime startTimestamp, DateTime endTimestamp)
             {
                 // The call is recorded before the result is produced, so a failing load is counted
                 // too.
                 Calls.Add((areaId, startTimestamp, endTimestamp));
-                // Yielding makes the load finish asynchronously, so an exception from _result
-                // faults the returned task instead of being thrown from the call.
-                await Task.Yield();
+                // _result is asked only after the release, so the load finishes asynchronously and
+                // an exception from _result faults the returned task.
+                await _releases.WaitAsync();
                 return _result();
             }
         }
